The customer address, nominal account and employee records number each code by the order in which it was first added. Callers can also change these three dictionaries directly, and after that the numbers go wrong. If an entry has been removed, the next code added can get a number another code still holds. If a caller stored a higher number, later codes are numbered below it. A newly added code should always be numbered after every code still recorded. Numbering must stay 1, 2, 3 when nobody interferes, and counts and duplicate skipping must not change.

The value stored beside each code is meant to say when that code was first added: 1 for the first, 2 for the second, and so on. The header comment states that as the contract. For customer addresses, nominal accounts and employees, the Add methods work the number out as the dictionary's current size plus one. That equals the next position only as long as every entry came in through the Add method and none has left since.

These dictionaries carry no such guarantee. The comment above MigratedCustAdd says outright that it and the other public ones can be changed directly by callers, bypassing the Add methods. So the size is a figure that outside code can move in either direction, while the numbers already stored stay where they are. Size and highest number drift apart, and size plus one stops meaning "next".

Take nominal codes "1100", "1200" and "4000", added in that order through AddMigratedNominalAccount. They hold 1, 2 and 3. A caller then removes "1100" from MigratedNominal, which leaves two entries holding 2 and 3. Adding "5000" now computes 2 + 1 and stores 3, the same number "4000" already has. Anyone sorting by value can no longer tell which of the two came first.

The opposite drift goes wrong as well. Suppose a caller puts "1100" straight into the empty MigratedNominal with the value 10, and "1200" then goes through the Add method. The size is 1, so "1200" gets 2 and appears to precede an entry that was there before it. No number is repeated in this case, but the order is false, and order is all the number is for.

The remedy is to take the next number from the numbers themselves. I look for the highest value still in the dictionary and go one above it. In the first example the values left are 2 and 3, so "5000" gets 4. In the second the only value is 10, so "1200" gets 11. Either way the new code sorts after everything still recorded.

When nobody touches the dictionaries from outside, nothing changes. After n additions the values are exactly 1 to n, so the highest is n and the next is n + 1, which is what the size gives today. An empty dictionary has no values to look through, so the search starts from 0 and the first code gets 1. That start also settles the odd case of a caller having stored only zero or negative numbers: the next code still gets at least 1.

One alternative is to close the dictionaries off, making them private or exposing them read-only, so that size plus one becomes safe again. That would break code which relies on them being public: I know the XML export reads MigratedCustAdd.Count directly, and there are probably other callers that use the nominal and employee ones the same way. Narrowing the access is a wider change than a numbering fault calls for.

Another is to keep a running counter beside each dictionary. It would cope with removals, but it would know nothing of a value a caller stores directly, so the second example would still come out wrong. It would also have to be reset whenever the dictionary is emptied, including by a caller who clears the public field itself. A figure derived from the contents cannot fall out of step with them, and that is why I prefer it.

Renumbering the remaining entries after a removal is a third possibility, and I reject it. It would alter numbers that callers may already have read, and there is no hook that says when a removal has taken place. Leaving gaps is harmless, because the order survives them. The header comment should say that gaps can occur, since it currently reads as though the numbers were always consecutive.

The price is that each new code now walks over the values already held, where reading the size costs nothing. Repeated codes return before that point, so only first additions pay. Over a whole run the work grows with the square of the number of distinct codes. For nominal accounts and employees that is probably negligible, and for customer addresses it is probably still small next to the migration itself. For the same reason I leave the dictionaries that outside code cannot reach on the cheaper rule; MigratedSuppAdd and MigratedBank are private, so no caller can upset their sizes.

Some limits are worth stating. If the entry with the highest number is itself removed, that number is given out again. No recorded code holds it any more, so there is no clash within the dictionary, and the new code still comes after all the rest. If a caller stores the same number twice by hand, those two stay tied, because I correct only what the Add methods assign. A caller storing the largest possible integer would make the next number overflow, but I see no sensible reason to do that and add no handling for it.

The shared lookup sits in one private method, NextPosition, which takes the dictionary and returns the number. All three Add methods call it after their duplicate check, so that check keeps its place and a repeated code keeps its first number. Clear needs no alteration: it empties the dictionaries, and numbering then starts from 1 again without any separate state to reset. The signatures and the types of the public fields stay as they are, so existing callers compile as before.

What a caller could notice is confined to the stored values after outside changes: a 4 where a 3 would have been, or an 11 where a 2 would have been. The counts written by the export depend on how many entries there are, not on their numbers, so they are unaffected. Whether any caller reads the values at all still has to be checked, but one that does can only be relying on the order, and that is what gets repaired.

A test should pin down the plain sequence first: three new codes get 1, 2 and 3, and repeating one alters neither its number nor the count. Next comes the removal case, expecting 4 for the code added after the first of three has gone, and the direct-store case, expecting 11 after a 10. Last, after Clear the next code should get 1. I would run the same checks against customer addresses, nominal accounts and employees, since each has its own Add method. The state is shared across the process, so every test has to begin with a call to Clear.

@@ -2,8 +2,11 @@
  * Keeps a process-wide record of which source codes have already been migrated, in one static
  * dictionary per kind of entity. Callers add a code once it is migrated and later ask whether it
  * was migrated, so duplicates can be skipped. The value stored for each code is its 1-based order
- * of first addition, and the counts come straight from the dictionary sizes. Nothing resets on its
- * own; entries stay until one of the clear methods or Clear runs.
+ * of first addition. Where callers can change a dictionary directly, a new code is numbered one
+ * above the highest value still held, so there can be gaps, but a new code always comes after the
+ * codes already recorded. The counts come straight from the dictionary sizes. Nothing resets on
+ * its own; entries stay until one of the clear methods or Clear runs, or until a caller changes a
+ * public dictionary itself.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,9 @@
         private static readonly Dictionary<string, int> MigratedSuppAdd = new Dictionary<string, int>();
         /// <summary>
         /// This dictionary and the other public ones can also be changed directly by callers,
-        /// bypassing the Add methods and their duplicate check.
+        /// bypassing the Add methods and their duplicate check. Its size is therefore no guide to
+        /// the last number given out, and the same holds for MigratedNominal and Employees. The
+        /// Add methods of these three number a new code with NextPosition instead of Count + 1.
         /// </summary>
         public static readonly Dictionary<string, int> MigratedCustAdd = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> MigratedBank = new Dictionary<string, int>();
@@ -113,7 +118,8 @@
         public static void AddMigratedCustomerAddr(string code)
         {
             if (MigratedCustAdd.ContainsKey(code)) return;
-            MigratedCustAdd.Add(code, MigratedCustAdd.Count + 1);
+            // Callers can remove or store entries directly, so the size may not match the numbers.
+            MigratedCustAdd.Add(code, NextPosition(MigratedCustAdd));
         }
 
         public static void AddMigratedSupplierAddr(string code)
@@ -128,10 +134,15 @@
             MigratedBank.Add(code, MigratedBank.Count + 1);
 
         }
+
+        /// <summary>
+        /// A new code is numbered after every nominal code still recorded, including those that
+        /// callers stored in MigratedNominal directly. A repeated code keeps its first number.
+        /// </summary>
         public static void AddMigratedNominalAccount(string code)
         {
             if (MigratedNominal.ContainsKey(code)) return;
-            MigratedNominal.Add(code,MigratedNominal.Count+1);
+            MigratedNominal.Add(code, NextPosition(MigratedNominal));
 
         }
         public static bool BankAccountWasMigrated(string code)
@@ -147,10 +158,14 @@
             return MigratedControlAccounts.ContainsKey(code);
         }
 
+        /// <summary>
+        /// A new code is numbered after every employee still recorded, including those that
+        /// callers stored in Employees directly. A repeated code keeps its first number.
+        /// </summary>
         public static void AddMigratedEmployee(string code)
         {
             if (EmployeeWasMigrated(code)) return;
-            Employees.Add(code, Employees.Count + 1);
+            Employees.Add(code, NextPosition(Employees));
         }
         public static bool EmployeeWasMigrated(string code)
         {
@@ -182,5 +197,23 @@
             ProductCategories.Clear();
             MigratedEmployeesClear();
         }
+
+        /// <summary>
+        /// Gives the number for the next code in a dictionary that callers can change directly:
+        /// one above the highest value it holds, or 1 when it is empty. Count + 1 would repeat a
+        /// number after a caller removed an entry, and would fall behind a higher number that a
+        /// caller stored. Without such changes the values are 1 to Count and both rules agree.
+        /// </summary>
+        private static int NextPosition(Dictionary<string, int> migrated)
+        {
+            // Starting from 0 keeps the first number at 1, even if only zero or negative values
+            // were stored directly.
+            int highest = 0;
+            foreach (int position in migrated.Values)
+            {
+                if (position > highest) highest = position;
+            }
+            return highest + 1;
+        }
     }
 }
